The test rider is meant to move at a constant world speed and let the player pick a branch, but it goes wrong wherever a frame crosses a spline node. It covers the wrong distance when neighbouring segments differ in length, falls behind when one frame spans several short segments, and comes to rest past the end of the road. The left branch is also taken by default a whole segment before the junction, so late input is ignored. Movement should stay true across nodes, stop on the last one, and accept input until the trunk ends.

The movement step turns world speed into a rate along the current segment by dividing `m_speed` by the tangent length, multiplies that by `Time.deltaTime`, and adds the result to `_currentNormalizeSpline`. When the sum goes above 1 it subtracts one and moves `_currentSplineIndex` on by one. That is fine inside a segment. The trouble starts at the node, because what is carried over is a fraction of the old segment, and the new segment has its own length.

Take speed 10, a segment with tangent length 20 followed by one with tangent length 5, t at 0.98 and a frame of 0.1 seconds. The rate is 0.5, so t becomes 1.03 and the rider lands in the next segment at t 0.03. Treating those lengths as locally constant, it covers about 0.4 units before the node and 0.15 after it, 0.55 in all, where speed 10 calls for 1.0. Going from a short segment to a long one errs the other way and the rider jumps ahead.

The second fault is that the carry is a single `if`. With tangent length 2 on every segment the rate is 5, so t 0.9 and a frame of 0.3 seconds give 2.4. One subtraction leaves t at 1.4, and `GetPoint` is asked for a position outside the segment. The next frame of the same length brings t to 2.9, which drops only to 1.9, so the rider never catches up while segments stay that short.

The third fault is the end of the road. When the carry moves the index onto the last node, the leftover t stays with it, and the position is sampled at the last node with something like t 0.03. No segment begins there, as the comment above the guard says. What `GetPoint` does with that probably ranges from extrapolating to reading a node that does not exist. The guard then returns on every later frame, so whatever pose that one sample gave is where the rider rests.

The branch choice is tied to the same weakness. `UpdateNextRoad` takes the left branch as soon as the index reaches `m_nodeCount - 2`, which is the start of the trunk's last segment, not its end. With four trunk nodes, input during all of segment 2 is ignored. With a two-node trunk the condition already holds at index 0, so the default fires on the first check unless the axis is past 0.5 at that moment, and the player has practically no say.

I read that early default as a way of making sure there is road ahead before the rider runs off the trunk, since the step itself cannot cope with reaching the end. The existing comment on pinning says the end tangent is fixed before branch nodes are added, so the shape up to the join stays as it was. Nothing about the curve therefore requires an early decision. Once the step can cross the join properly, the default can wait until the trunk is really used up.

The cure for the distance is to carry time rather than t. The step becomes a loop over the frame's remaining time. Each pass works out the rate for the current segment and the t that all the remaining time would reach. If that is at most 1 it is stored and the loop ends. Otherwise only the time needed to get to the node is spent, t goes to 0, the index advances, and the rest of the time is spent at the next segment's own rate.

In the first example, reaching the node from 0.98 takes 0.04 seconds, which leaves 0.06. The next rate is 2, so the rider ends at t 0.12, which is 0.6 units into the new segment and 1.0 for the frame. In the second example 0.02 seconds go to the first node, 0.2 to the whole next segment, and the last 0.08 put the rider at t 0.4 in the third one.

I considered simply turning the `if` into a `while` that keeps subtracting one. That would cure the out-of-range t but leave the distance error, because a fraction of one segment would still be read as the same fraction of another. Scaling the leftover t by the ratio of the two tangent lengths would work too, but it is the same calculation in a less direct form, and it needs an extra case when there is no next segment.

The loop condition deals with the end of the road. When the last node is reached t has just been set to 0 and the index is `m_nodeCount - 1`, so the loop stops and the final position and direction are sampled exactly on that node. The branch code already asks for the tangent at the last node with t 0, so that is a legitimate argument. The guard before the step stays, so a finished run is not moved again.

The default choice has to live inside that loop. If it waited until after the movement, the rider would pause at the join for the rest of the frame in which the trunk ran out. So when the index arrives at the last node and nothing has been chosen, the left branch is appended there, the node count grows, and the loop goes on into the branch with the time left. If the branch adds no nodes, the condition fails and the rider stops on the trunk's end.

Since the choice now happens in two methods, and all three copies of the pin, label and append sequence are otherwise identical, I want that sequence in one helper taking the branch points and the label. The order matters: the tangent must be pinned while the trunk's end is still the last node. `Update` should also read input before moving. Otherwise input that arrives in the very frame that crosses the join would lose to the default. The header comment describes the old order and needs to follow.

There are a few edges to respect. Rounding could make the remaining time slightly negative after a node, so it is held at 0 or above. A negative `m_speed` still lowers t in a single pass, as it does now. The rate is still sampled once per segment visited in a frame, so a strongly varying tangent within one segment keeps its small error; finer integration is a separate matter. The visible differences are the rider's position after nodes, its resting place, and the longer window for input.

A test should pin the two numeric examples, that a completed run rests exactly on the last node, and that a frame spanning several nodes never leaves t above 1. For the choice, it should check that right input on the last trunk segment takes `m_splinePoints2`, that no input takes `m_splinePoints3` only when the trunk ends, and that the frame crossing the join carries on into the branch. A two-node trunk is worth its own case, since that is where the early default hurts most.

@@ -3,8 +3,9 @@
  * which of two branches is appended to the spline. m_splinePoints1 is the trunk, and
  * m_splinePoints2 and m_splinePoints3 are the branches. Both branches have their start tangent
  * pinned to the trunk's end tangent, so they leave it smoothly. The editor draws all three splines
- * as gizmos. During play, Update advances along the running spline and then checks input; a branch
- * is chosen at most once per run.
+ * as gizmos. During play, Update checks input and then advances along the running spline; a branch
+ * is chosen at most once per run. Input counts until the trunk's end is reached, where the
+ * m_splinePoints3 branch is taken if nothing has been chosen.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -36,7 +37,8 @@
         private float _currentNormalizeSpline;
 
         /// <summary>
-        /// Set once a branch has been appended, so later input cannot append another.
+        /// Set once a branch has been appended, so neither later input nor the default at the
+        /// trunk's end can append another.
         /// </summary>
         private bool _chooseNextRoadYet;
 
@@ -159,24 +161,46 @@
         void UpdateMoving()
         {
             // Movement stops once the index reaches the last node, because no segment begins
-            // there.
+            // there. The trunk's end is normally not such a stop, because a branch has been
+            // appended by the time the index gets there.
             if (_currentSplineIndex >= _runningSpline.m_nodeCount - 1)
             {
                 return;       
             }
 
-            // Dividing by the tangent length converts world speed into a rate along the segment.
-            // Example: speed 10 with tangent length 20 advances t by 0.5 per second.
-            float normalizeSplinePerSecond = m_speed / _runningSpline.GetTangent(_currentSplineIndex, 
-                                                                                 _currentNormalizeSpline).magnitude;
-
-            _currentNormalizeSpline += normalizeSplinePerSecond*Time.deltaTime;
-            // Overflow carries into the next segment, so t = 1.02 becomes segment + 1 at t 0.02.
-            if (_currentNormalizeSpline > 1.0f)
-            {
-                _currentNormalizeSpline--;
+            // Each segment has its own rate and one frame may cross several nodes, so the frame's
+            // time is spent segment by segment.
+            float remainingTime = Time.deltaTime;
+            while (_currentSplineIndex < _runningSpline.m_nodeCount - 1)
+            {
+                // Dividing by the tangent length converts world speed into a rate along the
+                // segment. Example: speed 10 with tangent length 20 advances t by 0.5 per second.
+                float normalizeSplinePerSecond = m_speed / _runningSpline.GetTangent(_currentSplineIndex, 
+                                                                                     _currentNormalizeSpline).magnitude;
+                float nextNormalizeSpline = _currentNormalizeSpline + normalizeSplinePerSecond*remainingTime;
+
+                if (nextNormalizeSpline <= 1.0f)
+                {
+                    _currentNormalizeSpline = nextNormalizeSpline;
+                    break;
+                }
+
+                // Only the time needed to reach the node is spent here; the rest is carried into
+                // the next segment. Example: from t 0.98 at rate 0.5 the node takes 0.04 seconds.
+                float timeToNode = (1.0f - _currentNormalizeSpline) / normalizeSplinePerSecond;
+                remainingTime = Mathf.Max(0.0f, remainingTime - timeToNode);
+                _currentNormalizeSpline = 0.0f;
                 _currentSplineIndex++;
-            }
+
+                // The trunk has run out without a choice, so the default branch is appended now
+                // and the remaining time is spent on it.
+                if (!_chooseNextRoadYet && _currentSplineIndex >= _runningSpline.m_nodeCount - 1)
+                {
+                    ChooseNextRoad(m_splinePoints3, "Choose Left");
+                }
+            }
+
+            // At the end of the road this samples the last node at t 0.
             m_movingTransform.position =  _runningSpline.GetPoint(_currentSplineIndex, _currentNormalizeSpline);
             m_movingTransform.forward = _runningSpline.GetTangent(_currentSplineIndex, 
                                                                   _currentNormalizeSpline).normalized;
@@ -193,43 +217,37 @@
 
             if (input > 0.5f)
             {
-                _chooseNextRoadYet = true;
-
-                // The running spline's end tangent is pinned before the branch nodes are added, so
-                // its shape up to the join stays as it was.
-                _runningSpline.FixedTangent(_runningSpline.m_nodeCount-1, 
-                                                 _runningSpline.GetTangent(_runningSpline.m_nodeCount-1, 
-                                                                           0.0f));
-                _debugGUI = "Choose Right";
-                AddSplinePoint(m_splinePoints2, 1, _runningSpline);
+                ChooseNextRoad(m_splinePoints2, "Choose Right");
             }
             else if (input < -0.5f)
             {
-                _chooseNextRoadYet = true;
-
-                _runningSpline.FixedTangent(_runningSpline.m_nodeCount-1, 
-                                                 _runningSpline.GetTangent(_runningSpline.m_nodeCount-1, 
-                                                                           0.0f));
-                _debugGUI = "Choose Left";
-                AddSplinePoint(m_splinePoints3, 1, _runningSpline);
-            }
-            else if (_currentSplineIndex >= _runningSpline.m_nodeCount - 2)
-            {
-                _chooseNextRoadYet = true;
-
-                _runningSpline.FixedTangent(_runningSpline.m_nodeCount-1, 
-                                                 _runningSpline.GetTangent(_runningSpline.m_nodeCount-1, 
-                                                                           0.0f));
-                _debugGUI = "Choose Left";
-                AddSplinePoint(m_splinePoints3, 1, _runningSpline);
-            }
+                ChooseNextRoad(m_splinePoints3, "Choose Left");
+            }
+        }
+
+        /// <summary>
+        /// Appends a branch to the running spline and closes the choice for this run.
+        /// </summary>
+        void ChooseNextRoad(Transform[] branchPoints, string debugText)
+        {
+            _chooseNextRoadYet = true;
+
+            // The running spline's end tangent is pinned before the branch nodes are added, so
+            // its shape up to the join stays as it was.
+            _runningSpline.FixedTangent(_runningSpline.m_nodeCount-1, 
+                                             _runningSpline.GetTangent(_runningSpline.m_nodeCount-1, 
+                                                                       0.0f));
+            _debugGUI = debugText;
+            AddSplinePoint(branchPoints, 1, _runningSpline);
         }
 
         void Update()
         {
+            // Input is read first, so a choice made in the frame that crosses the join still wins
+            // over the default branch.
+            UpdateNextRoad();
+
             UpdateMoving();
-
-            UpdateNextRoad();
         }
 
         void OnGUI()
